The availability check marks a saved PC as Offline after a single failed connection, even when the failure comes at once and most of the three seconds is unused. A PC that is just waking up or restarting its service then looks unreachable when it is not. A brief connection failure should get one more chance before the PC is reported Offline, still within the same three seconds overall. A rejected identity must be reported without another try. It is acceptable that Offline appears slightly later.

Check builds one GET request, sends it once and returns on whatever comes back. If SendAsync throws HttpRequestException, the exception goes straight to the general catch below and the probe is over. The three-second deadline is only an upper limit, so nothing uses the time that remains after a fast failure. A refused or reset connection can end the probe in a few milliseconds, and that one unlucky moment decides the status of the PC.

The remedy is a second try inside the existing deadline. I keep it to two tries with a fixed pause of half a second, because the question is only whether the failure was momentary. Looping until the deadline would also work, but it would make every refused connection cost the full three seconds and would send a burst of requests to a machine that may be busy starting. Simply raising the three seconds would not help at all, since a fast failure never reaches that limit.

Only a failure without an answer deserves the repeat. A response with a non-success status is a real answer from the server, and the present rule counts it as Offline, so a 503 still returns Offline immediately. A rejected certificate also surfaces as a failed request, but the rejectedIdentity flag tells it apart. The new inner catch therefore checks that flag in its filter and lets the exception pass to the outer handling untouched. Asking again after a rejection would delay the mismatch and could blur it with a later network error.

Take a PC that refuses the connection 50 ms into the check and accepts it from 300 ms onwards. Under the present lines the exception at 50 ms ends the probe and the result is Offline. Under the new ones the probe pauses, sends again at about 550 ms, gets a 200 and returns Online. Now take a first try that fails only at 2.8 s. The pause would run to 3.3 s, but the deadline token cancels it at 3 s, and the resulting cancellation is handled as an ordinary timeout.

Cancellation by the caller needs no new code. The pause takes the same linked token as the request, so closing the window or starting a new check interrupts it, and the existing catch with the IsCancellationRequested filter rethrows as it does for a cancelled request. An HttpRequestMessage cannot be sent twice, so the request has to be created inside the loop. The client, the handler and the parsed address are shared by both tries, and a bad address still fails before any sending starts.

Check keeps its two parameters. Program passes PcAvailability.Check directly as a delegate to ClientWindow, and an optional parameter for the number of tries would not fit that conversion. The count and the pause are private values at the top of the class instead. What a user can notice is that a PC which refuses connections quickly now shows Offline at least half a second later than before. The comments that speak of one GET and of the time limit also need to describe the shared budget.

Tests should use a local listener that drops the first connection and answers the second, and expect Online. A listener that always drops should see exactly two connections. One that presents the wrong certificate should see a single connection and yield IdentityMismatch, and one that answers 503 should see a single request and yield Offline. A last case should cancel the caller's token during the pause and expect the cancellation to come out as an exception, not as a status.

@@ -1,8 +1,9 @@
 /*
- * Probes a saved PC with one HTTPS GET that must finish within three seconds. The server
- * certificate is accepted only when CertificateIdentity matches it against the saved fingerprint
- * and optional key pin. The outcome maps to Online, Offline or IdentityMismatch, and Label turns a
- * status into display text.
+ * Probes a saved PC with an HTTPS GET. A request that fails without an answer is sent once more
+ * after a short pause, unless the certificate was rejected. Everything together must finish
+ * within three seconds. The server certificate is accepted only when CertificateIdentity matches
+ * it against the saved fingerprint and optional key pin. The outcome maps to Online, Offline or
+ * IdentityMismatch, and Label turns a status into display text.
  */
 using System.Net.Http;
 using System.Net.Security;
@@ -12,6 +13,11 @@
 
 internal static class PcAvailability
 {
+	// A PC that is waking up or restarting its service can refuse one connection and accept the
+	// next, so a failed request gets a second try.
+	private const int MaxAttempts = 2;
+	private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
+
 	internal static string Label(PcReachability status) => status switch
 	{
 		PcReachability.Online => "Online",
@@ -22,11 +28,11 @@
 	internal static async Task<PcReachability> Check(SavedPc pc, CancellationToken cancellation)
 	{
 		// Set from inside the certificate callback, so a rejected identity can be told apart from
-		// an ordinary network failure.
+		// an ordinary network failure. A rejection is final and is never tried again.
 		bool rejectedIdentity = false;
 		using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
 		// The linked source still cancels when the caller does, and it adds a three-second limit
-		// of its own.
+		// of its own, shared by all attempts and the pause between them.
 		deadline.CancelAfter(TimeSpan.FromSeconds(3));
 		try
 		{
@@ -45,11 +51,22 @@
 			};
 			// The client timeout is turned off because the deadline token is the only time limit.
 			using var client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
-			using var request = new HttpRequestMessage(HttpMethod.Get, address);
-			// Only headers are awaited; the status code is enough to decide, and any non-success
-			// status counts as Offline.
-			using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
-			return response.IsSuccessStatusCode ? PcReachability.Online : PcReachability.Offline;
+			for (int attempt = 1; ; attempt++)
+			{
+				// A request message can be sent only once, so each attempt needs its own.
+				using var request = new HttpRequestMessage(HttpMethod.Get, address);
+				try
+				{
+					// Only headers are awaited; the status code is enough to decide, and any
+					// non-success status counts as Offline without another attempt.
+					using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
+					return response.IsSuccessStatusCode ? PcReachability.Online : PcReachability.Offline;
+				}
+				catch (HttpRequestException) when (attempt < MaxAttempts && !rejectedIdentity)
+				{
+					await Task.Delay(RetryPause, deadline.Token).ConfigureAwait(false);
+				}
+			}
 		}
 		catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
 		catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or ArgumentException)
